The test helper that answers message boxes clicks the same button on every box an action opens. Screens that first ask for confirmation and then report the outcome cannot be driven this way. Answering the confirmation with Yes leaves the following OK-only box open, so the test hangs. Tests need to answer a run of boxes with a different button for each, in the order they appear. They should also fail clearly when fewer boxes appear than expected, rather than passing silently. The existing one-button form must behave as it does now.

Today `Answer(string button, Action action)` starts a 50 ms WinForms timer and then runs the action. On each tick it walks `Application.OpenForms`. For every modal form that has a direct child `Button` whose `Text` equals the one given button, it records the form's caption and clicks that button. The captions come back as a list. Every box is matched against the same text, and nothing checks how many boxes actually appeared.

That fits screens that open one kind of box, but many flows open two or more. A typical one is a delete or overwrite confirmation with Yes and No, followed by an information box with only OK. Take `Answer("Yes", action)` on such a flow. The timer clicks Yes on the first box and records its caption. The second box has no Yes button, so `answer` is null and the box is skipped on every tick. The action never returns and the test hangs. `Answer("OK", ...)` fails the other way, because the confirmation has no OK. A test cannot pass two answers today. The only way round it is to split the action, which is usually impossible when both boxes open inside one handler.

The feature I want is an overload that takes a list of buttons and answers the boxes in turn. The first box gets the first button, the second box gets the second, and so on. Position in the list is counted by how many boxes have been answered so far, which is exactly `captions.Count`. The list therefore needs no separate counter: the button for the next box is `buttons[Math.Min(captions.Count, buttons.Count - 1)]`. Any boxes after the end of the list get the last button. This makes the one-button case a special case of the list, because a one-element list gives the same button for every box. So `Answer(string, Action)` can simply pass `new[] { button }` to a shared private routine. The timer, the 50 ms interval, the modal check, the exact text match and the caption order then stay as they are, rather than living in two copies.

I thought about letting callers pass a function from the caption to the button. It is more general, but tests would have to repeat each dialog's caption text to choose an answer, and the order of boxes is what a test actually knows about a flow. A plain ordered list reads as the user's clicks: "Yes, then OK". The overload takes `IList<string>`, so both an array and a `List<string>` can be passed. It is separate from the `string` overload, so existing calls such as `Answer("OK", ...)` still bind to the original and get the original results.

The list overload also checks one thing the single-button form cannot. If the action finishes after fewer boxes than buttons were given, a box the test expected never appeared. That almost certainly means the screen took a different path, so the overload throws an `InvalidOperationException` with both counts. The check sits only in the list overload. Old callers never see it, and a one-button call that opens no box still returns an empty list as before. An empty list of buttons has no button to give any box, so it is rejected up front with an `ArgumentException`. Otherwise `buttons.Count - 1` would be -1 and the first tick would index out of range.

Some edge cases stay as they are and need to be understood with the new meaning. If a box does not contain the button its position asks for, it is skipped and retried each tick, as today, and the test waits on it. That is a caller error about the flow, and it is the same behaviour a wrong single button gives now. If a clicked button does not close its box, the next tick clicks it again and records the caption again. Under the list form that also moves on to the next button, since position follows `captions.Count`. I keep this rather than tracking answered forms, because tracking them would change what the one-button form returns in that case.

Take an action that opens a confirmation captioned "Delete" and then a box captioned "Done". With `Answer(new[] { "Yes", "OK" }, action)`, the first tick finds "Delete" with zero captions recorded, picks "Yes", clicks it and records "Delete". The next tick finds "Done" with one caption recorded, picks "OK" and clicks it. The call returns "Delete" and "Done", and two captions against two buttons passes the check. If the same action is cancelled inside the screen and only "Delete" opens, the call returns after one caption and throws, reporting 2 expected and 1 got. `Answer("OK", other)` on a flow with three OK boxes still returns three captions, exactly as now.

The summary comment of the one-button method remains true, because its behaviour is unchanged. The new overload gets its own comment covering the order, the repeat of the last button and the failure on too few boxes. The shared routine is private, so nothing outside the class depends on its name.

Tests of the helper should pin down a few things. The order of answers should be checked with two boxes that need different buttons. The last button should be shown answering extra boxes. The count check should be shown to throw when a box is missing. The one-button overload should be shown to still return all captions without throwing when no box opens.

@@ -51,12 +51,39 @@
         /// </summary>
         public static List<string> Answer(string button, Action action)
         {
+            return AnswerInTurn(new[] { button }, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it opens in turn with the given buttons:
+        /// the first box with the first button, the second with the second, and any boxes beyond
+        /// the list with the last button. Gives the captions of the boxes, and fails if fewer
+        /// boxes opened than buttons were given.
+        /// </summary>
+        public static List<string> Answer(IList<string> buttons, Action action)
+        {
+            if (buttons.Count == 0)
+                throw new ArgumentException("At least one button is needed.", "buttons");
+            var captions = AnswerInTurn(buttons, action);
+            if (captions.Count < buttons.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} message boxes, got {1}.", buttons.Count, captions.Count));
+            return captions;
+        }
+
+        /// <summary>
+        /// Answers each modal box with the button at its position among the answered boxes,
+        /// the last button serving for every box past the end of the list.
+        /// </summary>
+        static List<string> AnswerInTurn(IList<string> buttons, Action action)
+        {
             var captions = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    string button = buttons[Math.Min(captions.Count, buttons.Count - 1)];
                     var answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
                     if (form.Modal && answer != null)
                     {
